The find/replace panel is awkward to drive from the keyboard. Escape does not close it; only the close button does. Once the panel is open there is no shortcut to flip between the Find and Replace pages. Clicking a tab leaves focus on the tab header rather than in that page's find box. Opening straight on the Replace page probably leaves its search text unselected, because its find box is not built yet when focus is set.

The panel should close on Escape and switch pages with Ctrl+F and Ctrl+H. Whichever way a page is shown, its find box should get focus with its text selected.

The view has one entry point today. When the control fires Loaded, it caches the host window and the view model. It reads InitialShow, sets maintab.SelectedIndex to 0 or 1, focuses comboFind1 or comboFind2, and looks up "PART_EditableTextBox" inside that combo to select all its text. The only other way out of the panel is ButtonClose_Click, which closes ParentWindow if one was found. The file already imports Avalonia.Input and Avalonia.Threading but uses neither, which fits that keyboard handling was planned and never wired up.

The first weakness is timing. In the Replace branch the code sets SelectedIndex to 1 and then, in the same call, searches comboFind2 for its inner text box. A tab control usually realizes a page's content only when that page is selected and laid out, and a template part exists only after the template is applied. So right after the index changes, FindChild probably returns null. The p1 != null guard then skips SelectAll without a sound. The Find branch mostly works because page 0 is already live when Loaded runs. With InitialShow set to Replace and an old search term in the box, the panel probably opens with the caret somewhere in that text rather than over it, and typing mixes the old and new terms.

The second weakness is that focus is only arranged once. If the user opens the panel on Find and then clicks the Replace tab header, focus stays on the header. Nothing moves it to comboFind2, and nothing selects its text. The third is the missing shortcuts: the panel lives in its own window, yet Escape does nothing, and no key switches between the two pages.

To fix the timing I want one routine that focuses the find box of a given page and selects its text, and I want it to run through Dispatcher.UIThread.Post. Posting lets the tab switch, attachment and template application finish first, and then FindChild can find the part. I could retry a few times or hook the combo's TemplateApplied event, but that needs more state. It also fires only the first time, while the user can come back to a page many times. A single post per request is simpler and covers every path. The routine picks comboFind2 for page 1 and comboFind1 for anything else, and holds it as a Control so it keeps using Focus and FindChild exactly as the present lines do.

Showing a page then becomes one helper used by the Loaded handler and the shortcuts. If maintab already shows the requested page, it focuses the box directly. Otherwise it only sets SelectedIndex and leaves the focusing to a SelectionChanged handler on maintab. Routing it that way means a mouse click on a tab header and a programmatic switch take exactly the same path, and one switch never posts two focus requests. The check for "already selected" is needed because setting SelectedIndex to its current value raises no SelectionChanged, so Ctrl+F while on Find would otherwise do nothing.

The SelectionChanged subscription has one catch. SelectionChanged is a bubbling routed event, and the find boxes are selecting controls inside the tab control. Picking an earlier search term from a combo's list would bubble up to maintab and, if taken at face value, re-run the focus logic. The handler therefore acts only when e.Source is maintab itself, and only for indices 0 and 1, so an index of -1 while items change does nothing.

For the keys I attach a KeyDown handler in the constructor, after the design-mode early return, next to the Loaded subscription. That way the designer still attaches nothing, and the constructor comment stays true. Escape with no modifiers closes the host window. Ctrl+F shows page 0 and Ctrl+H shows page 1. I use the normal bubbling handler, which does not see events a child already handled. If a combo's drop-down is open, the combo probably consumes Escape to close the list, and the window stays. That is the order a user expects. Closing moves into a small CloseParentWindow helper that ButtonClose_Click also calls. The helper returns whether it closed anything, and the key handler marks Escape handled only in that case. When no parent window was found, the key passes on as it does today.

The Loaded handler keeps its caching and its null model check unchanged. Its two branches now call the show helper with 0 or 1 instead of repeating the focus code. An InitialShow value that is neither Find nor Replace still does nothing. CheckBox_Unchecked has nothing to do with this and stays as it is. The header comment at the top of the file needs to name the shortcuts and the tab-click behaviour, and it should no longer say focusing happens only on load. The comment in the close path moves with the null check into the helper.

Two examples. Take InitialShow as Replace and comboFind2 holding "Start". Today SelectedIndex becomes 1, comboFind2.Focus() runs, and FindChild most likely finds nothing, so "Start" is not selected. With the change, SelectedIndex becomes 1, SelectionChanged fires from maintab, and a posted action focuses comboFind2 and selects "Start" once the page is built. Next, take the panel open on Find and the user pressing Ctrl+H. Today nothing happens. With the change the Replace page comes up with its find box focused and its text selected. Pressing Escape after that closes the window, exactly as the close button does.

A test should pin down several things. Escape closes the host window, and without one it leaves the key unhandled. Ctrl+F and Ctrl+H select pages 0 and 1 even when the page is already showing. A SelectionChanged raised from inside a combo does not move focus. After the dispatcher runs, the find box's inner text box has all its text selected for both InitialShow values.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a find/replace panel. On load it caches the host window and view model, opens
  * the Find or Replace tab as the model's InitialShow asks, focuses that tab's find box and selects
- * its text. It also keeps at least one search-area checkbox ticked and closes the host window on
- * request.
+ * its text. Whenever a tab is shown later, by clicking its header or by Ctrl+F (Find) and
+ * Ctrl+H (Replace), that tab's find box is focused and its text selected again. It also keeps at
+ * least one search-area checkbox ticked and closes the host window on request or on Escape.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,8 @@
         return;
       }
       Loaded += FindReplaceView_Loaded;
+      KeyDown += FindReplaceView_KeyDown;
+      maintab.SelectionChanged += Maintab_SelectionChanged;
     }
     private void FindReplaceView_Loaded(object sender, RoutedEventArgs e)
     {
@@ -44,25 +47,72 @@
 
       if (ThisModel.InitialShow == FindReplaceViewModel.InitialShowEnum.Find)
       {
-        maintab.SelectedIndex = 0;
-        comboFind1.Focus();
+        ShowTab(0);
+      }
+      else if (ThisModel.InitialShow == FindReplaceViewModel.InitialShowEnum.Replace)
+      {
+        ShowTab(1);
+      }
+    }
+
+    private void ShowTab(int index)
+    {
+      // Setting the index to its current value raises no SelectionChanged, so focus directly.
+      if (maintab.SelectedIndex == index)
+      {
+        FocusFindBox(index);
+      }
+      else
+      {
+        maintab.SelectedIndex = index;
+      }
+    }
+
+    private void Maintab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // Selection changes of the find combos bubble up through the tab control as well; only a
+      // change of the tab control itself moves focus.
+      if (!ReferenceEquals(e.Source, maintab)) { return; }
+      if (maintab.SelectedIndex == 0 || maintab.SelectedIndex == 1)
+      {
+        FocusFindBox(maintab.SelectedIndex);
+      }
+    }
+
+    private void FocusFindBox(int index)
+    {
+      Control box = index == 1 ? comboFind2 : comboFind1;
+      if (box == null) { return; }
+      // Posted so the tab content is attached and its template applied before the inner text
+      // box is looked up; right after a tab switch it may not exist yet.
+      Dispatcher.UIThread.Post(() =>
+      {
+        box.Focus();
         // The combo's inner editable text box is looked up by its template part name. Selecting
         // its text lets new typing replace the previous search term.
-        var p1 = comboFind1.FindChild<TextBox>("PART_EditableTextBox");
+        var p1 = box.FindChild<TextBox>("PART_EditableTextBox");
         if (p1 != null)
         {
           p1.SelectAll();
         }
+      });
+    }
+
+    private void FindReplaceView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+      {
+        e.Handled = CloseParentWindow();
       }
-      else if (ThisModel.InitialShow == FindReplaceViewModel.InitialShowEnum.Replace)
+      else if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
       {
-        maintab.SelectedIndex = 1;
-        comboFind2.Focus();
-        var p1 = comboFind2.FindChild<TextBox>("PART_EditableTextBox");
-        if (p1 != null)
-        {
-          p1.SelectAll();
-        }
+        ShowTab(0);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.H && e.KeyModifiers == KeyModifiers.Control)
+      {
+        ShowTab(1);
+        e.Handled = true;
       }
     }
 
@@ -87,11 +137,15 @@
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
     {
-      // Stays null if no parent window was found, and then the button does nothing.
-      if (ParentWindow != null)
-      {   
-        ParentWindow.Close();
-      }
+      CloseParentWindow();
+    }
+
+    private bool CloseParentWindow()
+    {
+      // Stays null if no parent window was found, and then nothing is closed.
+      if (ParentWindow == null) { return false; }
+      ParentWindow.Close();
+      return true;
     }
   }
 }
